An accounting indicator line records which journals are left out of its results through nine separate yes/no properties, one per journal. There is no way to ask for the exclusions as a whole. Code that wants to know whether anything is excluded, compare two lines, or carry the choice from one line to another has to spell out all nine, and forgetting one silently gives wrong figures.

Let callers read and set the excluded journals as one combined value, always in agreement with the nine existing properties. Those properties and the exchanged data must stay exactly as they are.

The accounting line carries nine booleans, from IsExclureJournalAchat to IsExclureJournalVentes, and each one says whether a given journal is left out of the indicator's results. Each is an automatic property with its own hidden storage. Nothing ties them together, although they are really nine answers to a single question: which journals does this line ignore?

The cost falls on whoever consumes the line. Asking whether a line excludes anything means an expression with nine terms. Comparing two lines means nine comparisons, and carrying the choice over means nine assignments. If one is missed, the compiler says nothing and the indicator probably takes in or drops the entries of one journal. In migration data, that kind of slip is hard to spot afterwards.

What I want is a single value that stands for the set of excluded journals. A flags enumeration suits this: the journals are a small closed list, any combination is legal, and set operations become plain bitwise operators. I name it EnumJournauxExclus, following the Enum prefix the neighbouring types use, with one member per journal plus Aucun and Tous. The property that exposes it is JournauxExclus.

The main design question is where the truth lives. The lightest option leaves the nine automatic properties alone and adds a computed property that assembles the flags on reading and spreads them on writing. It works, but the mapping then exists twice, once in each direction, and a journal forgotten in one of them recreates the very mistake I am trying to remove.

So I turn it round. JournauxExclus holds the state, and each boolean becomes a view on one bit of it. The getter tests its own flag, the setter goes through a small private method, DefinirExclusion, which raises or clears that flag. There is no second copy to keep in step, so the two ways of looking at the line cannot disagree, whatever order callers use them in.

A stronger option would be to send the combined value over the wire and retire the booleans. I rule that out. All nine are marked DataMember with IsRequired=true and an explicit Order from 3 to 11, so they are part of the exchanged message. Dropping them would break existing clients, and adding a tenth member would alter the schema for no benefit, since it would repeat what the nine already say.

For that reason JournauxExclus carries no DataMember attribute. Under the data contract serializer, members are opted in one by one, so an unmarked property is neither written nor expected on reading. The attributes above the nine booleans keep their text, and names, types and order on the wire stay the same. The remark on the new property says that it is not transmitted, so that nobody marks it later by reflex.

Deserialization deserves a thought, because the serializer creates the object without running a constructor or any initializer. The storage of JournauxExclus then starts at zero, which is exactly Aucun, the same state as nine false booleans. Each member read from the message goes through its setter, and the flags build up one after the other. Nothing depends on the order of arrival, since each setter touches only its own bit.

Take a line on which a caller sets IsExclureJournalAchat and IsExclureJournalVentes to true. Today, those two properties return true and the seven others false, and there is nothing else to look at. With the new lines the nine answers are identical, and JournauxExclus is Achat combined with Ventes, that is 1 plus 256, or 257. Comparing it with Aucun settles in one test whether the line excludes anything.

The other direction works the same way. Suppose a caller assigns Tous, which is 511, then sets IsExclureJournalStock to false. DefinirExclusion clears the bit worth 4, leaving 507: IsExclureJournalStock returns false and the eight other properties return true. At present a caller can only reach that state by writing true to eight properties by hand.

Setting a flag that is already raised, or clearing one that is already down, must change nothing. That is why DefinirExclusion uses a bitwise or to raise and an and with the complement to clear. An exclusive or would be shorter but would flip the journal on a repeated assignment, which a plain boolean never does. A caller who writes true twice must still read true.

One limit I accept: an enumeration in C# can hold bits that no member names, so a caller could cast an arbitrary integer into JournauxExclus. The nine booleans ignore such bits, and they are never transmitted, but a comparison with Aucun or Tous would see them. Throwing or masking there seems excessive for a plain exchange structure, and normal use through the named members never produces them.

Existing code should compile without modification, because the nine properties keep their names, their System.Boolean type and public accessors. What it may notice is one extra public property. A mapper that copies members by reflection would copy JournauxExclus as well, which is harmless since it carries the same information. If something serializes these objects with another mechanism, one that takes every public property, the new one would appear there; I think that is unlikely, but it is worth checking.

A test should walk the nine journals: set one boolean alone, check that JournauxExclus equals the matching member and that the eight others stay false, then do the reverse from the combined value. That catches a getter and setter wired to different flags, the likeliest slip in nine similar blocks. It should also check that nine true values give Tous, that repeated assignments are stable, and that a serialization round trip keeps the exclusions while the XML contains no JournauxExclus element.

@@ -172,7 +172,11 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=3)]
-        public System.Boolean IsExclureJournalAchat { get; set; }
+        public System.Boolean IsExclureJournalAchat
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.Achat) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.Achat, value); }
+        }
     
         /// <summary>
         /// Gets or sets the valeur du champ IsExclureJournalAnalytique.
@@ -180,7 +184,11 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=4)]
-        public System.Boolean IsExclureJournalAnalytique { get; set; }
+        public System.Boolean IsExclureJournalAnalytique
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.Analytique) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.Analytique, value); }
+        }
     
             /// <summary>
         /// Gets or sets the valeur du champ IsExclureJournalStock.
@@ -188,7 +196,11 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=5)]
-        public System.Boolean IsExclureJournalStock { get; set; }
+        public System.Boolean IsExclureJournalStock
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.Stock) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.Stock, value); }
+        }
     
         /// <summary>
         /// Gets or sets the valeur du champ IsExclureJournalANouveau.
@@ -196,7 +208,11 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=6)]
-        public System.Boolean IsExclureJournalANouveau { get; set; }
+        public System.Boolean IsExclureJournalANouveau
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.ANouveau) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.ANouveau, value); }
+        }
     
         /// <summary>
         /// Gets or sets the valeur du champ IsExclureJournalOperations.
@@ -204,7 +220,11 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=7)]
-        public System.Boolean IsExclureJournalOperations { get; set; }
+        public System.Boolean IsExclureJournalOperations
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.Operations) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.Operations, value); }
+        }
     
         /// <summary>
         /// Gets or sets the valeur du champ IsExclureJournalTresorerie.
@@ -212,7 +232,11 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=8)]
-        public System.Boolean IsExclureJournalTresorerie { get; set; }
+        public System.Boolean IsExclureJournalTresorerie
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.Tresorerie) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.Tresorerie, value); }
+        }
     
         /// <summary>
         /// Gets or sets the valeur du champ IsExclureJournalExtourne.
@@ -220,7 +244,11 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>     
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=9)]
-        public System.Boolean IsExclureJournalExtourne { get; set; }
+        public System.Boolean IsExclureJournalExtourne
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.Extourne) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.Extourne, value); }
+        }
     
         /// <summary>
         /// Gets or sets the valeur du champ IsExclureJournalSituations.
@@ -228,7 +256,11 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=10)]
-        public System.Boolean IsExclureJournalSituations { get; set; }
+        public System.Boolean IsExclureJournalSituations
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.Situations) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.Situations, value); }
+        }
     
         /// <summary>
         /// Gets or sets the valeur du champ IsExclureJournalVentes.
@@ -236,7 +268,49 @@
         /// <value>Indique si le journal est exclu des résultats de l'indicateur.</value>
         /// <remarks></remarks>
         [DataMember(IsRequired=true, Order=11)]
-        public System.Boolean IsExclureJournalVentes { get; set; }
+        public System.Boolean IsExclureJournalVentes
+        {
+            get { return (this.JournauxExclus & EnumJournauxExclus.Ventes) != 0; }
+            set { this.DefinirExclusion(EnumJournauxExclus.Ventes, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ensemble des journaux exclus des résultats de l'indicateur.
+        /// </summary>
+        /// <value>Combinaison des journaux exclus.</value>
+        /// <remarks>Non transmis : seules les propriétés IsExclureJournal* font partie du contrat de données.</remarks>
+        public EnumJournauxExclus JournauxExclus { get; set; }
+
+        /// <summary>
+        /// Ajoute ou retire un journal de l'ensemble des journaux exclus.
+        /// </summary>
+        /// <param name="journal">Journal concerné.</param>
+        /// <param name="exclu">Indique si le journal est exclu.</param>
+        /// <remarks></remarks>
+        private void DefinirExclusion(EnumJournauxExclus journal, System.Boolean exclu)
+        {
+            this.JournauxExclus = exclu ? this.JournauxExclus | journal : this.JournauxExclus & ~journal;
+        }
+    }
+
+    /// <summary>
+    /// Journaux pouvant être exclus des résultats d'une ligne de type comptable.
+    /// </summary>
+    /// <remarks></remarks>
+    [Flags]
+    public enum EnumJournauxExclus
+    {
+        Aucun = 0,
+        Achat = 1,
+        Analytique = 2,
+        Stock = 4,
+        ANouveau = 8,
+        Operations = 16,
+        Tresorerie = 32,
+        Extourne = 64,
+        Situations = 128,
+        Ventes = 256,
+        Tous = Achat | Analytique | Stock | ANouveau | Operations | Tresorerie | Extourne | Situations | Ventes
     }
 
     /// <summary>
